Chart lookups fail when a soil survey code arrives with spaces around it. A padded code that the chart knows comes back as an unknown entry with no description, and a padded dash is not reported as "Not Applicable". Such codes should find their row, and unknown ones should come back without the padding. Codes that match today must keep their result, and case must still matter.

Both GetTableEntry overloads compare t.Code with the incoming string by plain equality, so a single trailing space is enough to miss. The miss is silent: the fallback builds an entry from the code itself, with an empty description, and it looks like a legitimate answer for a code the chart does not know. The view models put EntryClass straight into their formatted fields, so the user would see the raw code where the chart has a proper class. Survey attributes are probably stored in fixed-width text columns at some point, which makes padding a realistic input.

Take a chart holding a row with code "W". Today GetTableEntry("W ") finds nothing and returns Code "W ", EntryClass "W " and an empty description; afterwards it returns the "W" row. In the category overload, "- " slips past the dash test today and normally ends up as a made-up entry with class "- "; afterwards it gives "N/A" and "Not Applicable", just as "-" does. An unknown "XX " comes back as "XX" in both Code and EntryClass instead of carrying its space along.

The shortest fix would be to trim the argument at the top of each overload and search once. I don't want that, because Entries hands out the live list and a chart may hold a row whose own code has a space at either end. Such a row is found today by passing the same text, and trimming first would lose it. So the search tries the code as given, and only on a miss tries the trimmed form. Any exact match therefore wins as it does now, and within each pass the first row in list order is still the one returned. The second scan costs little, since it only runs when the first one fails.

Both overloads need the same sequence, so I put it in one private helper, FindEntry, which takes the rows to search. The plain overload passes all entries, and the category overload passes only the rows whose Category equals the argument. Category itself stays an exact comparison: the weakness I am addressing is in the code value, and loosening a second field would widen the change without need. The dash test has to look at the trimmed code as well, and it stays ahead of the search so that a chart's own "-" row is still not returned there.

Null needs care, because calling Trim on it would throw where the present lines do not. With the null-conditional call it stays null and produces the same made-up entry as now. A code of only spaces becomes an empty string, which can match a row with an empty code if a chart has one. Tests should pin down a padded known code in both overloads, a padded dash, a padded unknown code, a row whose own code is padded, and "w" still not finding "W". The header comment describes the lookup order, so it has to mention the second attempt too.

@@ -2,8 +2,9 @@
  * Defines the base for code-lookup charts of soil survey attributes, plus a holder that builds
  * each chart once on demand. A derived chart fills its name, description, links and entries in
  * Load, which the base constructor calls, so a chart is complete as soon as it is constructed.
- * Lookups scan the entry list in the order the entries were added and return the first match. When
- * nothing matches they return a made-up entry, so callers never receive null. SoilSurvey_Charts
+ * Lookups scan the entry list in the order the entries were added and return the first match for
+ * the code as given or, failing that, for the code without surrounding white space. When nothing
+ * matches they return a made-up entry, so callers never receive null. SoilSurvey_Charts
  * exposes one cached instance per chart type through static properties.
  */
 using CropRecordsPCL;
@@ -40,26 +41,35 @@
 
         public SoilSurvey_Chart_Entry GetTableEntry(string code)
         {
-            // Ignores Category and compares codes with ordinal, case-sensitive equality, so "w"
-            // does not find "W". With no match, for example code "XX", the result is a new entry
-            // with Code "XX", EntryClass "XX" and an empty Description.
-            var entry = entries.FirstOrDefault(t => t.Code == code);
-            if (entry == null)
-                return new SoilSurvey_Chart_Entry(code, code, "");
-            return entry;
+            // Ignores Category.
+            return FindEntry(entries, code);
         }
 
         public SoilSurvey_Chart_Entry GetTableEntry(string category, string code)
         {
             // The dash is answered before the search, so a chart's own "-" row is never returned
             // by this overload; callers always get class "N/A" with description "Not Applicable".
-            if (code == "-")
+            if (code?.Trim() == "-")
                 return new SoilSurvey_Chart_Entry("-", "N/A", "Not Applicable");
             // Both fields must match. Rows built with the three-argument constructor have an empty
             // Category, so they are found here only when an empty category is passed.
-            var entry = entries.FirstOrDefault(t => t.Code == code && t.Category == category);
+            return FindEntry(entries.Where(t => t.Category == category), code);
+        }
+
+        private static SoilSurvey_Chart_Entry FindEntry(IEnumerable<SoilSurvey_Chart_Entry> rows, string code)
+        {
+            // Codes are compared with ordinal, case-sensitive equality, so "w" does not find "W".
+            // The code as given goes first, so a row whose own code has outer spaces stays reachable.
+            var entry = rows.FirstOrDefault(t => t.Code == code);
+            if (entry != null)
+                return entry;
+            // Survey data can pad its codes, so "W " falls back to the row for "W".
+            string trimmed = code?.Trim();
+            entry = rows.FirstOrDefault(t => t.Code == trimmed);
+            // With no match, for example code "XX ", the result is a new entry with Code "XX",
+            // EntryClass "XX" and an empty Description.
             if (entry == null)
-                return new SoilSurvey_Chart_Entry(code, code, "");
+                return new SoilSurvey_Chart_Entry(trimmed, trimmed, "");
             return entry;
         }
     }
